The flash input helpers build the same Win32 message arguments by hand in several places. Each mouse method repeats the y-high/x-low packing for the message argument, and one method stores the packed value as a bare hex literal that only a comment ties to the point the CEF branch clicks. The key-down, key-up and hover messages are sent by raw number with comments explaining them. This makes the click coordinates easy to let drift between the two browser modes and makes the message sequences harder to read. Please tidy this up so that every public method sends exactly the same messages it sends today.

This class turns game actions into window messages aimed at `assistCenter.FlashHwnd`, or into calls on the CEF helpers of the assist form when IE is not in use. Every mouse method needs an lParam that carries a point. Today each method builds that value itself. `MouseClickHideAll` writes `(IntPtr)( pos.Y << 16 | pos.X)` and `MouseClick(Point)` writes `(IntPtr)(p.Y << 16 | p.X)`. `MouseMove` writes `(IntPtr)(y << 16 | x)`. The parameterless `MouseClick` skips the expression and uses the literal `0x00140038`, with a comment saying that this is y = 20 and x = 56.

That literal is the real weakness. The CEF branch of the same method calls `cefMouseClick(56, 20)`, so the same point is written once as two decimals and once as a packed hex word. If someone moves the click target in one branch, nothing forces the other branch to follow. The only link is a comment, and readers have to decode the hex to check it. I want the point to exist once, as a `System.Drawing.Point` field next to `pHide` and `pHideAll`, and both branches should read from it. The IE branch can then call the existing `MouseClick(Point)` overload. That overload already sends WM_LBUTTONDOWN followed by WM_LBUTTONUP with the packed point, which is exactly what the inline IE code does.

The packing itself goes into one small private helper, `MakeLParam(int x, int y)`, plus a `MakeLParam(Point)` overload for the methods that already hold a point. The body keeps the existing expression `(IntPtr)(y << 16 | x)` unchanged. Values therefore pack the way they do now, including any odd case such as a negative X. That case could in principle arise from `TruePoint` when the window is very narrow, and rewriting the arithmetic could quietly change it. `MouseMove` works from two ints taken from the form size, so it uses the int form. `MouseClickHideAll` and `MouseClick(Point)` use the point form.

I also want to drop the `W` locals. Every mouse method declares `IntPtr W = IntPtr.Zero` only to pass it as wParam, and in most of them the comment beside it restates what wParam is. Passing `IntPtr.Zero` directly says the same thing with less noise. The value reaching `SendMessage` is identical.

The magic numbers in `KeyDown` and the hover call get names as private constants in the class: `WM_KEYDOWN` (256), `WM_KEYUP` (257) and `WM_MOUSEHOVER` (0x02A1). The comments that explain what 256, 257 and 0x02A1 mean then become unnecessary, so they go. I am deliberately not relying on `Win32API` to provide these names. It probably provides the mouse ones it is already used for, but I have no evidence that it has the keyboard or hover messages. Declaring them as `const int` keeps the calls compiling whatever integral type `SendMessage` takes for the message. The literals already pass today, and a constant int expression converts wherever the literal did.

I considered a single helper that takes a message id and the lParam and wraps `SendMessage`. It would remove a bit more repetition, but it would force me to choose a parameter type for the message. The existing `Win32API.WM_*` constants might be int or uint, and a wrong choice would either fail to compile or need casts at every call. The gain over calling `Win32API.SendMessage` directly is small. So the sends stay as they are and only the argument construction is shared.

Some things stay as they are on purpose. `TruePoint` keeps its margin logic. The CEF branch of `KeyDown` still calls `cefKeyDown`. `MouseClickHideAll` still sends a move and a hover at the shifted `pHide` point before clicking the shifted `pHideAll` point. The only difference there is that the second `TruePoint` result is passed straight to `MouseClick` rather than reassigned to `pos`. `GetWindowRect` is still called twice, in the same order. All public members keep their names and signatures. `AssistCenter` only constructs the class and holds it in `flashCommands`, so nothing there is affected.

To check equivalence on concrete values, take the parameterless `MouseClick` under IE. Today L is `0x00140038`. With the new lines, L is `MakeLParam(56, 20)`, which is `20 << 16 | 56`, or 0x140000 | 0x38 = 0x00140038. That is the same value, sent with the same down and up messages. Under CEF the call is `cefMouseClick(pClick.X, pClick.Y)`, which is `cefMouseClick(56, 20)` as before.

A second example is `MouseMove` on a 1000x600 form. x is 500 and y is 300, and both old and new code produce `(IntPtr)(300 << 16 | 500)`, or 0x012C01F4. For `MouseClickHideAll` with a 1300-wide window, `TruePoint` gives a margin of 25. The hover goes to (1176, 183), packed as 0x00B70498, and the click to (1176, 208), packed as 0x00D00498. That is what the current code computes.

A test for this class is awkward because it sends real messages, but the pure part can be pinned down. `MakeLParam(56, 20)` should equal `0x00140038`, and `MakeLParam(new Point(1176, 183))` should equal `0x00B70498`. A hooked window procedure could also confirm that `KeyDown` still delivers 256 then 257 with the key code as wParam, and that `MouseClick()` under IE delivers WM_LBUTTONDOWN and WM_LBUTTONUP at (56, 20).

The comments have to follow the code. The comment on `MouseClick()` about the hex packing would become false once the literal is gone, so it goes. The new field carries a one-line note that both browser modes click it. The hover comment in `MouseClickHideAll` keeps its meaning but loses the explanation of 0x02A1, which the constant name now carries. The comment in `MouseMove` about the middle of the form is still true and moves with the packed value.

@@ -17,6 +17,15 @@
 
         System.Drawing.Point pHideAll = new System.Drawing.Point(1201, 208);
 
+        // The point MouseClick() clicks, in both browser modes.
+        System.Drawing.Point pClick = new System.Drawing.Point(56, 20);
+
+        const int WM_KEYDOWN = 256;
+
+        const int WM_KEYUP = 257;
+
+        const int WM_MOUSEHOVER = 0x02A1;
+
         public FlashCommands(AssistCenter assistCenter)
         {
             this.assistCenter = assistCenter;
@@ -26,10 +35,9 @@
         {
             if (GlobalData.OpenInfo.UseIE)
             {
-                // 256 and 257 are the Win32 key-down and key-up messages, sent back to back as one
-                // key press.
-                Win32API.SendMessage(assistCenter.FlashHwnd, 256, (IntPtr)KeyValue, IntPtr.Zero);
-                Win32API.SendMessage(assistCenter.FlashHwnd, 257, (IntPtr)KeyValue, IntPtr.Zero);
+                // Key down and key up back to back make one key press.
+                Win32API.SendMessage(assistCenter.FlashHwnd, WM_KEYDOWN, (IntPtr)KeyValue, IntPtr.Zero);
+                Win32API.SendMessage(assistCenter.FlashHwnd, WM_KEYUP, (IntPtr)KeyValue, IntPtr.Zero);
             }
             else
             {
@@ -41,39 +49,30 @@
         {
             if (GlobalData.OpenInfo.UseIE)
             {
-                IntPtr W = IntPtr.Zero; //消息附加信息
-                // Packed like L in MouseClick(Point): high word 0x14 is y = 20 and low word 0x38
-                // is x = 56, the same point the CEF branch clicks.
-                IntPtr L = (IntPtr)0x00140038;
-                Win32API.SendMessage(assistCenter.FlashHwnd, Win32API.WM_LBUTTONDOWN, W, L);
-                Win32API.SendMessage(assistCenter.FlashHwnd, Win32API.WM_LBUTTONUP, W, L);
+                MouseClick(this.pClick);
             }
             else
             {
-                MainForm.mAssistForm.cefMouseClick(56, 20);
+                MainForm.mAssistForm.cefMouseClick(this.pClick.X, this.pClick.Y);
             }
         }
 
         public void MouseClickHideAll()
         {
             var pos = TruePoint(this.pHide);
-            IntPtr W = IntPtr.Zero; 
-            // Hovers over the shifted pHide point (0x02A1 is the Win32 mouse-hover message), then
-            // clicks the shifted pHideAll point.
-            IntPtr L = (IntPtr)( pos.Y << 16 | pos.X);
-            Win32API.SendMessage(assistCenter.FlashHwnd, Win32API.WM_MOUSEMOVE, W, L);
-            Win32API.SendMessage(assistCenter.FlashHwnd, 0x02A1, W, L);
+            // Hovers over the shifted pHide point, then clicks the shifted pHideAll point.
+            IntPtr L = MakeLParam(pos);
+            Win32API.SendMessage(assistCenter.FlashHwnd, Win32API.WM_MOUSEMOVE, IntPtr.Zero, L);
+            Win32API.SendMessage(assistCenter.FlashHwnd, WM_MOUSEHOVER, IntPtr.Zero, L);
 
-             pos = TruePoint(this.pHideAll);
-            MouseClick(pos);
+            MouseClick(TruePoint(this.pHideAll));
         }
 
         public void MouseClick(System.Drawing.Point p)
         {
-            IntPtr W = IntPtr.Zero; //消息附加信息
-            IntPtr L = (IntPtr)(p.Y << 16 | p.X);
-            Win32API.SendMessage(assistCenter.FlashHwnd, Win32API.WM_LBUTTONDOWN, W, L);
-            Win32API.SendMessage(assistCenter.FlashHwnd, Win32API.WM_LBUTTONUP, W, L);
+            IntPtr L = MakeLParam(p);
+            Win32API.SendMessage(assistCenter.FlashHwnd, Win32API.WM_LBUTTONDOWN, IntPtr.Zero, L);
+            Win32API.SendMessage(assistCenter.FlashHwnd, Win32API.WM_LBUTTONUP, IntPtr.Zero, L);
         }
 
 
@@ -82,10 +81,20 @@
             var x = MainForm.Instance.Width / 2;
             var y = MainForm.Instance.Height / 2;
 
-            IntPtr W = IntPtr.Zero; //消息附加信息
             // The middle of the form: a 1000x600 form gives (500, 300).
-            IntPtr L = (IntPtr)(y << 16 | x);
-            Win32API.SendMessage(assistCenter.FlashHwnd, Win32API.WM_MOUSEMOVE, W, L);
+            IntPtr L = MakeLParam(x, y);
+            Win32API.SendMessage(assistCenter.FlashHwnd, Win32API.WM_MOUSEMOVE, IntPtr.Zero, L);
+        }
+
+        // Packs a point as a mouse message lParam: y in the high word, x in the low word.
+        IntPtr MakeLParam(int x, int y)
+        {
+            return (IntPtr)(y << 16 | x);
+        }
+
+        IntPtr MakeLParam(System.Drawing.Point p)
+        {
+            return MakeLParam(p.X, p.Y);
         }
 
         System.Drawing.Point TruePoint(System.Drawing.Point org)
